The cash-register closing report is meant to be signed when the register is handed over, but it has no place for a signature. After the totals there is only a little blank space before the footer, with no rule, no caption and no name. We want a signature area for the person responsible for the register, with their name printed under it when known. Optionally, there should also be a field to write the counted amount and a second signature for whoever checks it. The preview paper must grow to fit these additions, and existing callers must keep working unchanged.

Today the printed report runs from the header through the register information, the payment lines and the two totals. Then comes a section commented "Assinatura" that does nothing except `linhaY += 30`. That moves the cursor down 30 units and leaves an empty gap before the footer. Nothing on the paper tells the reader that the gap is for a signature, and nothing identifies who closed the register. The comment promises a signature area that the drawing code never delivers. That is the gap I want to close.

The report is a hand-over document, so the useful fields are the ones a closing slip normally carries. One is a signed rule for the operator responsible for the register, with their name printed under it when we know it. The other is, when the business wants a second check, a blank field to write the amount actually counted plus a second signature for whoever checked it. Both belong to this class's job of laying out the closing slip, and both can be built from the drawing primitives the class already has.

The data has to come from the caller. Today the constructor takes the register, the payment summaries and the printer name, and the list-of-registers view model calls it with exactly those three arguments. I will add two optional trailing parameters: a nullable `responsavel` name, defaulting to null, and a `incluirConferencia` flag, defaulting to false. The existing three-argument call still compiles. It then gets the report plus a single unnamed signature line, which is the point of the task. It does not get the conferência section. A caller that knows the operator can pass the name, and a caller that wants the double check can turn it on. I normalise the name once in the constructor: blank or whitespace becomes null, and anything else is trimmed. That way both the drawing code and the height estimate can simply test for null and always agree.

For drawing, I add one more local helper next to `DesenharTexto` and `DesenharLinha`. It shares the same running cursor and the same captured `g`, `larguraUtil` and fonts. It first advances `linhaY` by the signing space. Then it draws a solid rule from x = 40 to `larguraUtil - 40`, shorter than the separator rules so it reads as a signature line. It moves down 4 units, prints the name centred in the bold body font if there is one, and prints the caption centred in the body font. Reusing `DesenharTexto` for the name gives it the existing wrap-within-width behaviour, so a long name wraps instead of running off the paper.

I considered reusing `DesenharLinha` for the rule. It always spans 10 to `larguraUtil - 10` and adds its own 4-plus-6 offset, so the signature would look like just another separator. That is why the helper draws its own shorter rule. The helper is local, like the others, because it depends on the cursor and fonts that exist only inside `PrintPage`.

The signing space was 30 before, and I keep that value. It now lives in a private constant, `EspacoAssinatura`, because both `PrintPage` and `CalcularAlturaNecessaria` need it and the two must not drift apart. In the page handler, the old `linhaY += 30` becomes a call to the helper with the caption "Responsável pelo caixa" and the stored name. When conferência is enabled, the handler then moves down 10 units and prints "Valor conferido: R$ ____________" left-aligned through `DesenharTexto`, so the checker can write the counted amount by hand. After that it calls the helper again with "Conferido por" and no name. Finally a plain `linhaY += 20` separates the signature block from the footer. The footer text and its order stay as they are.

The preview is the other half of the problem. `Visualizar` sizes custom paper from `CalcularAlturaNecessaria`, which today counts 25 fixed lines plus one per payment at body-font height and adds 100. If the report grows and the estimate does not, the preview page can clip the footer. The count therefore has to follow exactly what `PrintPage` will draw. That means one caption line for the responsável, one more when a name is present, and two more with conferência: the counted-amount field and the checker's caption. On top of the lines, each signature adds `EspacoAssinatura` of blank space plus the 4-unit rule offset, and the conferência adds its 10-unit gap. I keep the 100-unit safety margin, which still absorbs the final 20-unit gap and the occasional wrapped name.

Here is a concrete case. With 3 payments and a measured line height of 16, the current estimate gives 16 × 28 + 100 = 548. Under the new code, a three-argument caller with no name and no conferência gets 29 lines and one signature, so 16 × 29 + 34 + 100 = 598. With a name and conferência enabled, there are 32 lines, two signatures and the extra gap, so 16 × 32 + 68 + 10 + 100 = 690. The comment inside `CalcularAlturaNecessaria` quotes the old 548 example, so I rewrite it to describe the new terms and to quote 598.

The class header comment lists what the report shows and ends with the grand total. It would become incomplete, so I extend it to mention the signature block, the printed name and the optional conferência field and second signature. The constructor gets a short comment explaining the two new parameters, in the same plain `//` style the file uses elsewhere.

Some edge cases need care. A name made only of spaces must behave like no name. Otherwise the bold line would print empty and the estimate would reserve a line for it. The trim-or-null normalisation covers that. A very long name wraps, which the safety margin absorbs. `Imprimir` does not set a paper size, so on the thermal printer it keeps the printer's default paper and simply prints the longer content. The preview page is built only by `Visualizar`. Nothing outside this class reads the new fields, and nothing about the register data, payment summaries or printer name is stored or sent anywhere. The change stays entirely in layout.

Tests for print layout are awkward, but two things are worth pinning down. First, the height estimate for a known line height should give exactly the numbers above for the four combinations of name and conferência. That check catches the estimate and the drawing drifting apart. Second, driving `PrintPage` with a `PrintPageEventArgs` over a bitmap `Graphics` should leave the cursor below the estimated height with margin to spare. I would also run the preview by hand with a long festa name and a long operator name, to check that the footer stays on the page.

@@ -1,9 +1,12 @@
 /*
  * Prints or previews a closing report for a festa's cash register. The report shows the opening
  * amount, start and close times, one line per payment-method total, the amount received and a
- * grand total that includes the opening amount. Imprimir sends it straight to the named printer.
- * Visualizar sizes custom paper from an estimated line count and shows a print preview dialog.
- * Both attach the same PrintPage handler, whose local helpers advance a shared vertical cursor.
+ * grand total that includes the opening amount, followed by a signature block for the person
+ * responsible for the register (with their name printed under the rule when one is given) and,
+ * optionally, a field for the counted amount and a second signature for whoever checks it.
+ * Imprimir sends it straight to the named printer. Visualizar sizes custom paper from an
+ * estimated line count and shows a print preview dialog. Both attach the same PrintPage handler,
+ * whose local helpers advance a shared vertical cursor.
  */
 using PrinoZo.Models;
 using System.Drawing;
@@ -14,15 +17,26 @@
 {
     public class FechamentoCaixa
     {
+        // Blank space left above each signature rule so there is room to sign.
+        private const float EspacoAssinatura = 30;
+
         private readonly FestaCaixa _festaCaixa;
         private readonly IReadOnlyList<ResumoPagamentoCaixa> _pagamentos;
         private readonly string _impressora;
-
-        public FechamentoCaixa(FestaCaixa festaCaixa, IReadOnlyList<ResumoPagamentoCaixa> pagamentos, string impressora)
+        private readonly string? _responsavel;
+        private readonly bool _incluirConferencia;
+
+        // responsavel is printed under the first signature rule when it is not blank.
+        // incluirConferencia adds a field to write the counted amount and a second signature
+        // for whoever checks the register.
+        public FechamentoCaixa(FestaCaixa festaCaixa, IReadOnlyList<ResumoPagamentoCaixa> pagamentos, string impressora,
+                               string? responsavel = null, bool incluirConferencia = false)
         {
             _festaCaixa = festaCaixa;
             _pagamentos = pagamentos;
             _impressora = impressora;
+            _responsavel = string.IsNullOrWhiteSpace(responsavel) ? null : responsavel.Trim();
+            _incluirConferencia = incluirConferencia;
         }
 
         public void Imprimir()
@@ -67,10 +81,23 @@
             using var fonteCorpo = new Font("Arial", 10);
             var sz = g.MeasureString("A", fonteCorpo);
             float alturaLinha = sz.Height;
-            // Estimates 25 fixed lines plus one per payment at body-font height. For example, 3
-            // payments with a line height of 16 give 16 × 28 + 100 = 548.
+            // Estimates 25 fixed lines plus one per payment at body-font height, then adds the
+            // signature block: one caption line per signature, one more for the responsável's
+            // name and one for the counted-amount field, plus the blank space and rule offset
+            // above each signature. For example, 3 payments with a line height of 16 and no name
+            // or conferência give 16 × 29 + 34 + 100 = 598.
             int linhas = 20 + _pagamentos.Count + 5;
-            return (int)(alturaLinha * linhas) + 100; // 100 extra de segurança
+            int assinaturas = 1;
+            linhas += 1; // legenda do responsável
+            if (_responsavel != null)
+                linhas += 1;
+            if (_incluirConferencia)
+            {
+                assinaturas += 1;
+                linhas += 2; // valor conferido + legenda do conferente
+            }
+            float alturaAssinaturas = assinaturas * (EspacoAssinatura + 4) + (_incluirConferencia ? 10 : 0);
+            return (int)(alturaLinha * linhas + alturaAssinaturas) + 100; // 100 extra de segurança
         }
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -117,7 +144,17 @@
             DesenharTexto($"Total Geral: R$ {totalGeral:N2}", fontTotal, true);
 
             // Assinatura
-            linhaY += 30;
+            DesenharAssinatura("Responsável pelo caixa", _responsavel);
+
+            // Conferência: campo em branco para o valor contado e assinatura de quem conferiu.
+            if (_incluirConferencia)
+            {
+                linhaY += 10;
+                DesenharTexto("Valor conferido: R$ ____________", fontTexto);
+                DesenharAssinatura("Conferido por", null);
+            }
+
+            linhaY += 20;
 
             // Rodapé
             DesenharTexto("Sistema desenvolvido por", fontTexto, true);
@@ -156,6 +193,21 @@
                 g.DrawLine(pen, 10, y, larguraUtil - 10, y);
                 linhaY = y + 6;
             }
+
+            // Leaves EspacoAssinatura of blank space, draws a solid rule narrower than the
+            // separators, then the optional name and the caption centred below it.
+            void DesenharAssinatura(string legenda, string? nome)
+            {
+                linhaY += EspacoAssinatura;
+
+                using Pen pen = new Pen(Color.Black);
+                g.DrawLine(pen, 40, linhaY, larguraUtil - 40, linhaY);
+                linhaY += 4;
+
+                if (nome != null)
+                    DesenharTexto(nome, fontNegrito, true);
+                DesenharTexto(legenda, fontTexto, true);
+            }
         }
     }
 }
